The tests only cover a session kept across disconnects. A shared helper always connects the way the app does, with persistence on, so the opposite case is never tested. A client that connects with persistence off, under the same fixed client id and QoS AtLeastOnce, should not be handed what was published while it was away. It must still receive what is published after it reconnects. Without that case nothing shows that the persistence setting decides delivery at all. The "nothing arrives" check is also written inline and should be reusable across tests.

The `Start` helper builds a `Client` and starts `InitializeMqttConnection(true)` and `SubscribeAsync(topic)` together. It then waits for `MQTT_CONNECTED`. The `true` is fixed, so every client a test starts through `Start` asks for a persistent session. The only place the file connects with persistence false is the cleanup in the persistent-session test. That cleanup builds a `Client` by hand, calls `InitializeMqttConnection(false)`, and does not even assert the connect. So the behaviour that setting controls is only used as a teardown trick and never checked.

The persistent test shows that a fixed `MqttClient` id, QoS AtLeastOnce and persistence make the broker hold "sent while offline" for the callee. On its own that proves less than it seems. If the handler ignored the flag, or the broker kept sessions regardless, the test would still pass. The missing case is the contrast. Take the same id and QoS, connect with persistence false, leave, and let a message be published meanwhile. After reconnecting, the callee must not receive it.

I want `Start` to take the persistence choice as an optional `persistent` parameter, defaulting to `true`, and pass it straight to `InitializeMqttConnection`. With the default, every existing call (`Start(config, topic)`) compiles and behaves exactly as today. The new test calls `Start(config, topic, persistent: false)`. I considered a second helper or a hand-built `Client` in the new test, as the cleanup does. But the new test needs the full connect-and-subscribe sequence, plus the assertion that `MQTT_CONNECTED` was raised. Duplicating that would drift from `Start`. I leave the existing cleanup alone. It deliberately doesn't subscribe or assert, and changing it would touch a finally block that should not mask the test's own failure.

The second piece is the "nothing may arrive" check. Today the Stop test does it inline: publish "after stop", `Task.Delay(500)`, then `Assert.False(callee.Received.Reader.TryRead(out _))`. The new test needs exactly the same check. I'm moving it into `Client` as `ExpectNoMessage(TimeSpan grace)`, which delays for the grace period and then asserts the channel is empty. The Stop test keeps its 500 ms and its assertion, now through the helper with a failure message, so that check is neither dropped nor loosened. I'm not giving the grace a default. Each caller states it, the way the old code stated its 500 ms.

The new test is shaped like the persistent one so the two read as a pair. It uses a fresh Guid topic under `commnet/0/.../call_events` and a websocket config to `MosquittoFixture.Port` at "/mqtt". It uses a fresh `commnet-test-` client id, QoS AtLeastOnce and keep-alive 10. The callee starts with persistence false and stops. A caller over plain MQTT on 127.0.0.1:1883, subscribed to `topic + "/other"`, publishes "sent while offline". The callee then starts again with the same config, still without persistence.

Two checks follow. First, within a 500 ms grace, nothing arrives. Second, the caller publishes "sent after reconnect", and the callee's next message must decode to exactly that string. The second check matters as much as the first. An empty queue alone would also pass if the reconnect silently failed to subscribe. Requiring the live message shows the callee is connected and subscribed, and that the offline message was never queued ahead of it.

Compare the two tests with the same inputs. With persistence true, the callee reconnects and its first `NextMessage()` is "sent while offline", which the existing test asserts. With persistence false, the first `NextMessage()` is "sent after reconnect", and before that publish the channel stays empty for 500 ms. The only difference between them is the `persistent` argument. That is the point of the test.

There are some edge cases. Because the client id is a fresh Guid, there is no stale session on the shared broker to skew the first connect. Because every connect of the callee in the new test is non-persistent, the broker keeps nothing for that id afterwards, so the test needs no cleanup connect like the persistent test has. The caller must be stopped even if an assertion fails, and so must the reconnected callee. I nest two try/finally blocks: the outer one stops the caller, and the inner one stops the second callee.

The first callee is stopped before either block opens, mirroring the persistent test. A failure in its `Start` has nothing to stop anyway. The publish right after `Start` relies on the subscription being in place once `Start` returns. The first test already relies on that when it publishes immediately and expects delivery, so I'm not adding a polling loop like the group-share test's.

There is a possible timing concern. The "sent while offline" publish goes out with the callee fully disconnected. So there is no race in which the callee could still be subscribed from its first session and receive it legitimately. `Stop` has completed before the caller even starts.

Comments have to follow the change. The file header says `Start` "connects and subscribes the way the app does" and lists "persistent sessions across TCP and websockets". It should now also mention the clean-session case and that `Start` can ask for one. The class summary says the handler is driven with "isPersistence true". That becomes untrue for the new test, so it should say persistence is on unless a test asks for a clean session.

The comment inside `Start` should say what the flag means. True is how the app connects and keeps the fixed client id's session on the broker. False starts a clean one. The Stop test's comment about the 500 ms grace period should stay accurate after the check moves into the helper.

Nothing outside this file depends on `Start`, `Client` or the tests. The only compatibility question is the existing calls to `Start`, which the default value covers. No production code, configuration or broker setting changes. The new test only exercises what `MqttConnectionHandler.InitializeMqttConnection` already accepts.

@@ -1,8 +1,9 @@
 /*
  * Runs MQTT.Client's MqttConnectionHandler against mosquitto. The tests cover delivery, Stop, a
- * broker that dies and comes back, persistent sessions across TCP and websockets, and
- * MqttService's group-share event. Client turns the handler's events into awaitable semaphores and
- * a message queue, and Start connects and subscribes the way the app does. LoadFrom reads a
+ * broker that dies and comes back, persistent sessions across TCP and websockets, the clean session
+ * that keeps nothing while offline, and MqttService's group-share event. Client turns the handler's
+ * events into awaitable semaphores and a message queue, and Start connects and subscribes the way the
+ * app does, or with a clean session when a test asks for one. LoadFrom reads a
  * folder's config.yaml, and AppConfig copies it into the shape the app uses. Topics carry a fresh
  * Guid, so runs sharing the broker never see each other's messages.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// MQTT.Client's MqttConnectionHandler driven as MqttService drives it (connect and subscribe started together,
-/// isPersistence true) against mosquitto, with the settings of the config.yaml shipped beside the program.
+/// isPersistence true unless a test asks for a clean session) against mosquitto, with the settings of the
+/// config.yaml shipped beside the program.
 /// </summary>
 [Collection("Mqtt")]
 public class MqttConnectionHandlerTests
@@ -56,14 +58,22 @@
             using var cts = new CancellationTokenSource(Wait);
             return await Received.Reader.ReadAsync(cts.Token);
         }
-    }
-
-    private static async Task<Client> Start(MqttConfiguration config, string topic)
+
+        public async Task ExpectNoMessage(TimeSpan grace)
+        {
+            // Gives a stray message the grace period to arrive, then checks the queue is still empty.
+            await Task.Delay(grace);
+            Assert.False(Received.Reader.TryRead(out _), $"a message arrived within {grace}");
+        }
+    }
+
+    private static async Task<Client> Start(MqttConfiguration config, string topic, bool persistent = true)
     {
         var client = new Client(config);
-        // Connect and subscribe are started together, as MqttService does. The test then waits for
-        // MQTT_CONNECTED itself.
-        await Task.WhenAll(client.Handler.InitializeMqttConnection(true), client.Handler.SubscribeAsync(topic));
+        // Connect and subscribe are started together, as MqttService does. persistent is passed on as
+        // isPersistence: true, as the app connects, keeps the session of a fixed client id on the
+        // broker; false starts a clean one. The test then waits for MQTT_CONNECTED itself.
+        await Task.WhenAll(client.Handler.InitializeMqttConnection(persistent), client.Handler.SubscribeAsync(topic));
         Assert.True(await client.Connected.WaitAsync(Wait), "MQTT_CONNECTED not raised");
         return client;
     }
@@ -118,8 +128,7 @@
             // After Stop, a publish to the callee's topic must not arrive. 500 ms is the grace
             // period before the queue is checked as empty.
             await caller.Handler.PublishMessageAsync(topic, "after stop");
-            await Task.Delay(500);
-            Assert.False(callee.Received.Reader.TryRead(out _));
+            await callee.ExpectNoMessage(TimeSpan.FromMilliseconds(500));
         }
         finally
         {
@@ -222,6 +231,49 @@
     }
 
     /// <summary>
+    /// The counterpart of the persistent case: the same fixed client id and QoS AtLeastOnce, but
+    /// connected with persistence false, so the broker ends the session when the callee leaves and
+    /// what was published meanwhile never reaches it. Nothing is kept, so no cleanup connect is needed.
+    /// </summary>
+    [Fact]
+    public async Task CleanSession_DropsWhatCameWhileOffline_ButDeliversAfterReconnect()
+    {
+        string topic = $"commnet/0/{Guid.NewGuid():N}/call_events";
+        var config = new MqttConfiguration
+        {
+            Url = "ws://127.0.0.1", Port = MosquittoFixture.Port, ServerPath = "/mqtt", MqttClient = $"commnet-test-{Guid.NewGuid():N}",
+            QosLevel = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce, BrokerKeepAlivePeriod = 10, TopicPrefix = topic
+        };
+        var callee = await Start(config, topic, persistent: false);
+        await callee.Handler.Stop();
+        // The caller over plain MQTT (127.0.0.1:1883) of the same broker.
+        var caller = await Start(new MqttConfiguration { Url = "127.0.0.1", Port = 1883, IsTcp = true, BrokerKeepAlivePeriod = 10 }, topic + "/other");
+        try
+        {
+            await caller.Handler.PublishMessageAsync(topic, "sent while offline");
+
+            // The same client id reconnects, again without persistence: the broker kept nothing for it.
+            callee = await Start(config, topic, persistent: false);
+            try
+            {
+                await callee.ExpectNoMessage(TimeSpan.FromMilliseconds(500));
+                // The reconnected callee is subscribed, so a publish made now arrives, and it is the
+                // first message the callee sees.
+                await caller.Handler.PublishMessageAsync(topic, "sent after reconnect");
+                Assert.Equal("sent after reconnect", Encoding.UTF8.GetString((await callee.NextMessage()).Messages));
+            }
+            finally
+            {
+                await callee.Handler.Stop();
+            }
+        }
+        finally
+        {
+            await caller.Handler.Stop();
+        }
+    }
+
+    /// <summary>
     /// With no config.yaml the loader yields defaults, such as a null Url and port 0, and
     /// ConnectToMqtt must throw.
     /// </summary>
